The dialog defines the shape of a server reply (success flag, "msg", "data") and a database-name type, but it gives no way to get from reply text to either. Every place that handles a reply has to deserialize it by hand and dig through the untyped data to find database names. A blank or non-JSON body then throws in the middle of the tool's work. The reply type should be able to read itself from JSON text, reporting a bad body as a failed result instead of throwing. It should also list the database names the data carries.

The nested OperationResult class maps three JSON keys. is_succeeded keeps its own name, "msg" becomes Message, and "data" becomes Data. Beside it, DatabaseInfo holds a single dbname string. Both are plain property bags with empty constructors. Nothing in the class turns reply text into an OperationResult, and nothing turns Data into DatabaseInfo values, even though the two types plainly belong together. That link has to be rebuilt in every handler that talks to the server, and those handlers probably live in the form's worker and button code. That still has to be checked.

The awkward part is Data. It is typed object, so Newtonsoft fills it with whatever the "data" value was. An array becomes a JArray, an object becomes a JObject, and a bare string or number becomes the plain CLR value. A caller who wants database names has to know this, test for each case, and pull "dbname" out of each element. Doing that by hand in several places is how one handler ends up accepting plain string entries while another does not.

The second weakness is failure. Calling JsonConvert.DeserializeObject directly on a body that is not JSON, such as an error page, throws a JsonReaderException. A body that is JSON but not an object, like an array, throws a JsonSerializationException. Both derive from JsonException. A body of the literal null deserializes to a null reference. In a dialog that runs its steps on background workers, an exception there ends the step with an error instead of a message the user can read.

I want two members on OperationResult. The first is a static Parse that takes the reply text and always returns a result. A null or whitespace body gives is_succeeded false with Message "Empty reply.", and so does a body that deserializes to null. A JsonException gives is_succeeded false with the exception's message. A well-formed reply comes back as Newtonsoft built it. The second is GetDatabases, which returns a List of DatabaseInfo. It reads Data when it is a JToken: an array is walked entry by entry, and any other token is treated as a single entry. For each entry, an object contributes its "dbname" value and a string contributes itself. Only string values that are not blank become DatabaseInfo objects.

I put both on OperationResult rather than on the form. The form's other state is UI and step bookkeeping, and the reply type is already public and self-contained. Keeping the parsing next to the JsonProperty mappings means anyone changing a key sees the code that depends on it. An instance method for the names also lets a caller parse once and then decide what to do with the result.

I chose to catch JsonException and not Exception. The point is to turn malformed reply text into a readable failure. Anything else, such as running out of memory, should still surface. I also chose to return an empty list from GetDatabases when is_succeeded is false. A failed reply may put error details in Data, and listing those as database names would be wrong. Data is only trusted when the server says it succeeded.

Newtonsoft.Json.Linq has to be imported for JToken, JTokenType and the Children call. JsonConvert already comes from the Newtonsoft.Json using the file has. List is already available through System.Collections.Generic. The header comment lists the class's JSON-mapped types, and it should also say that a reply can be read without throwing and that its names can be listed. DatabaseInfo gets a short summary saying where its values come from. No existing member changes name, type or behaviour. The JSON keys, the NullValues setup, the Token initialiser and Dispose all stay as they are, so current callers compile and behave the same.

Here is an example. The body is {"is_succeeded":true,"msg":"ok","data":[{"dbname":"shop"},"archive",{"dbname":""},{"size":3}]}. Today a caller gets an OperationResult whose Data is a JArray of four tokens and must sort through them itself. With Parse, the result has is_succeeded true and Message "ok". GetDatabases then returns two entries, "shop" and "archive". The empty dbname is skipped as blank, and the object without "dbname" is skipped because its lookup returns null. A body of {"is_succeeded":true,"data":{"dbname":"main"}} yields one entry, "main", because a lone object counts as a single entry.

Now a body like "<html>". A direct DeserializeObject call throws a JsonReaderException. Parse returns a result with is_succeeded false and the reader's error text in Message, and GetDatabases on that result returns an empty list. An empty string or spaces give "Empty reply." without ever reaching the deserializer.

There are a few edge cases. If "data" is a bare string such as "main", Newtonsoft stores a System.String, not a JToken, so GetDatabases returns nothing. I accept that, because the reply shape the class models carries database objects, not a lone name. A "dbname" that is a number has token type Integer and is skipped rather than converted. Data being null, for example when the key is missing, gives an empty list. Entries are returned in array order and duplicates are kept, because reordering or filtering is the caller's decision.

Tests should pin these down. Parse on null, on whitespace, on the literal null and on non-JSON text must each give is_succeeded false with a non-empty Message and must not throw. A full success reply must keep its flag and "msg". GetDatabases must return names in order from a mixed array of objects and strings. It must skip blank names, missing keys and non-string values. It must treat a single object as one entry. It must return an empty list for a reply whose is_succeeded is false, even when that reply's data holds valid names.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog holding state for a database tool: a connection type, a SQL connection, a
  * step counter, fifteen flags, pending and result text, and JSON-mapped reply and database-name
- * types. The constructor builds the controls, then fills a shared list of null markers once.
+ * types. A reply can be read from its JSON text without throwing, and the database names it carries
+ * can be listed. The constructor builds the controls, then fills a shared list of null markers once.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,6 +83,27 @@
         {
         }
 
+        /// <summary>
+        /// Reads a reply body into an OperationResult. An empty body, a body that reads as null, or
+        /// one that is not a JSON object gives a failed result whose Message says why, not an exception.
+        /// </summary>
+        public static OperationResult Parse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new OperationResult { is_succeeded = false, Message = "Empty reply." };
+            try
+            {
+                OperationResult result = JsonConvert.DeserializeObject<OperationResult>(json);
+                if (result == null)
+                    return new OperationResult { is_succeeded = false, Message = "Empty reply." };
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                return new OperationResult { is_succeeded = false, Message = ex.Message };
+            }
+        }
+
         public bool is_succeeded { get; set; }
 
         /// <summary>
@@ -91,8 +114,42 @@
 
         [JsonProperty("data")]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Lists the databases carried in Data. Data may hold an array or a single object; entries
+        /// may be objects with a string "dbname" key or plain strings. Entries without a non-blank
+        /// name are skipped. A failed reply, or one without data, gives an empty list.
+        /// </summary>
+        public List<DatabaseInfo> GetDatabases()
+        {
+            List<DatabaseInfo> databases = new List<DatabaseInfo>();
+            if (!this.is_succeeded)
+                return databases;
+            JToken data = this.Data as JToken;
+            if (data == null)
+                return databases;
+            IEnumerable<JToken> items;
+            if (data.Type == JTokenType.Array)
+                items = data.Children();
+            else
+                items = new JToken[] { data };
+            foreach (JToken item in items)
+            {
+                JToken name = item.Type == JTokenType.Object ? item["dbname"] : item;
+                if (name == null || name.Type != JTokenType.String)
+                    continue;
+                string dbname = (string)name;
+                if (string.IsNullOrWhiteSpace(dbname))
+                    continue;
+                databases.Add(new DatabaseInfo { dbname = dbname });
+            }
+            return databases;
+        }
     }
 
+    /// <summary>
+    /// One database named in a reply's data, as listed by OperationResult.GetDatabases.
+    /// </summary>
     public sealed class DatabaseInfo
     {
         public DatabaseInfo()
